The promotion sequence on the rank-up screen always plays at full length. From the moment it starts, a little over six seconds pass before the new rank's result appears, and more than seven before the gun preview. Taps and clicks do nothing in that time, which is tiresome for anyone who has ranked up before. Let the player tap or click to jump straight to the result once the old rank's bar is showing. XP figures, unlock records and final layout must come out the same as after a full run, and an untouched sequence must play as it does now.

The sequence is a set of LeanTween timers queued in one go. The timing comment in triggerRankUp gives the schedule: 0.4, 0.8, 3.4, 2.9, 6.2, 6.5, 6.9 and 7.3 seconds after the call. Each timer is created with LeanTween.delayedCall and its return value is dropped, so once the sequence is running nothing in the component can reach a timer to hurry it. The player simply has to wait.

Input does not help either. The drag code at the end of Update serves the gun preview, and that arrives only with the last step at 7.3 seconds. A tap at second one or second five has no effect on the steps. So there are two needs: a handle on the queued steps, and a moment in Update when a tap is taken as a wish to move on.

The steps are not just decoration. The closeDelay step carries the XP bookkeeping, as its opening comment says: it takes what finishing the old rank cost out of the match reward. The gunsDelay step decides about the gun preview, and I take it that this is also where unlocks are recorded. A skip that cancelled the timers and drew a final picture would lose that work, so every step has to run exactly once and in its usual order, whether by timer or by tap.

That leads me to keep the step bodies where they are and change only how they are queued. A small scheduleStep helper stores each action with its delay and timer id, and the timer removes the entry before running it. A skip takes entries from the front of the same list, cancels their timers and calls the same actions. There is no second copy of the end state to drift from the real one.

I consider raising Time.timeScale while the sequence runs, which would take fewer lines. It is global, though, and this screen belongs to a multiplayer game, so other things probably depend on that clock. Dividing all delays by a speed setting is another route, but it shortens the show for everyone and still gives the player no say.

How far the skip should jump matters. Running every remaining step at the instant of the tap would show the gun preview while the panel is still sliding aside to make room for it. The long wait lies before the result, and what follows is a short arrival that works well as it is. So the skip runs steps up to and including closeDelay, then queues the later ones again with their original gaps: 0.3, 0.7 and 1.1 seconds after the tap.

Take a tap at 1.0 second. Today it is ignored: the result comes at 6.2, the content row at 6.5, the buttons at 6.9 and the gun step at 7.3. With the skip, the swap and the result both run at 1.0, and the others follow at 1.3, 1.7 and 2.1. For a tap at 5.0 the swap step has already left the list, so only the result is brought forward, and the rest land at 5.3, 5.7 and 6.1.

The window for skipping needs both an opening and a close. I open it in the rankDelay step, at 0.8 seconds, where the old bar is switched on. A tap at 0.5 is therefore ignored, which protects against a stray one carried over from the match, and it also means the values that step prepares are always in place before anything is skipped. The rankDelay timer itself can stay a plain delayedCall for that reason.

The window closes as the closeDelay step begins. Without that, someone pressing a button at 7.0 seconds would also pull the gun step forward, which is not what they asked for. The same flag tells the skip loop where to stop, so there is no index or marker to keep in agreement with the list. triggerRankUp clears it too, so a new sequence never starts out skippable.

The badges need care. When the swap step and the result step run back to back, the swap's tweens have only just been created and would compete with the ones that lift the new badge. The result step therefore first cancels tweens on both badges and puts them where the swap leaves them: the old one at x -1200 with scale 1.2, the new one centred at scale 1.4. In a full run the swap should be over well before 6.2 seconds, so those assignments should change nothing visible.

The new-rank bar has a similar wrinkle. The swap step has probably just started it from empty, and Update makes it wait for 3 on the shared timer before easing. After a skip it would shrink away while reading zero. I set the displayed number, the slider and the label to their targets once the result step has run. Those targets are fields fixed by the swap step, which still runs ahead of the reward adjustment, so the order of the figures is preserved.

I read the release and not the press. A finger still held down when the gun preview arrives would count as a drag whose starting point was never recorded. Both the mouse button and a single touch ending are accepted, in line with the drag code's handling of both. If a platform reports one tap through both channels, the first check already answers, and the flag is down afterwards anyway.

The multiplayer script calls triggerRankUp with two badge objects and two names, and that signature stays as it is, so the caller needs no change. What a caller could notice is timing: the reward adjustment and the gun decision can now happen several seconds earlier. Whether any other script runs its own timers alongside this sequence still has to be checked. The comments that state fixed times also need to say that they describe a full run.

A test should start the same rank-up twice, once untouched and once with a release at 1.0 second, and compare match reward, last XP, stored unlock preferences and final badge poses. It should also confirm that each step runs once, that releases at 0.5 and at 6.6 seconds alter nothing, and that after a skip the buttons and gun step follow 0.7 and 1.1 seconds later. A second rank-up after a skipped one should play at full length again.

@@ -6,7 +6,10 @@
  * what finishing the old rank took. After that the content rows, the buttons and the gun preview
  * arrive. The timed steps only set targets and flags; Update eases both bars toward those targets
  * on one shared delay timer, and handles mouse or single-touch drag while rankUpGuns is active.
+ * Once the old rank's bar is showing, a tap or click skips the wait: the steps up to the result
+ * run at once, and the later ones follow at their usual spacing.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +88,22 @@
     private float displayXpNewRank;
     private float newXpNewRank;
     private bool newRankBarAnim;
+    /// <summary>
+    /// True from the rankDelay step until the closeDelay step begins; only then does a tap skip
+    /// ahead.
+    /// </summary>
+    private bool canSkip;
+    /// <summary>
+    /// Steps queued by scheduleStep that have not run yet, in the order they are due.
+    /// </summary>
+    private readonly List<RankUpStep> pendingSteps = new List<RankUpStep>();
+
+    private class RankUpStep
+    {
+        public float delay;
+        public int timerId;
+        public System.Action action;
+    }
 
 
     public void setUpForRankUp()
@@ -144,8 +163,10 @@
         newRankText.GetComponent<Text>().text = newRankObjText;
 
         setUpForRankUp();
+        canSkip = false;
         // With xpOffset 2 and laterOffset 3, the steps fire at 0.4, 0.8, 3.4, 2.9, 6.2, 6.5, 6.9
-        // and 7.3 seconds after the call.
+        // and 7.3 seconds after the call in a full run. A tap brings forward the ones that are
+        // queued through scheduleStep.
         int xpOffset = 2;
         int laterOffset = xpOffset + 1;
         float prevRankDelay = 0.4f;
@@ -172,6 +193,9 @@
         LeanTween.textAlpha(prevRankText, 1f, 0.5f).setDelay(prevRankDelay).setEase(LeanTweenType.easeInOutQuad);
 
         LeanTween.delayedCall(rankDelay, () => {
+            // Taps before this moment are ignored, so one left over from the match does not cut
+            // the sequence short.
+            canSkip = true;
             rankUpSlider.gameObject.SetActive(true);
             // Starts Update easing the old bar, which still waits until delayBarAnim passes 2 s.
             Main.showRankupBarAnim = true;
@@ -216,8 +240,8 @@
             
         });
         
-        // At 3.4 s: begins the new-rank bar and the badge swap.
-        LeanTween.delayedCall(xpDelay, () =>
+        // At 3.4 s in a full run: begins the new-rank bar and the badge swap.
+        scheduleStep(xpDelay, () =>
         {
             newRankBarAnim = true;
             // Resetting the shared timer also makes the old bar's block wait again until the timer
@@ -245,8 +269,18 @@
             
         });
 
-        LeanTween.delayedCall(closeDelay, () =>
-        {
+        scheduleStep(closeDelay, () =>
+        {
+            canSkip = false;
+
+            // In a full run the swap is over by now and this changes nothing. After a skip it
+            // drops the swap's tweens and puts both badges where the swap would have left them.
+            LeanTween.cancel(prevRank.gameObject);
+            LeanTween.cancel(newRank.gameObject);
+            prevRank.transform.localPosition = new Vector3(-1200f, -20f, 0f);
+            prevRank.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            newRank.transform.localPosition = new Vector3(0f, -20f, 0f);
+            newRank.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
             
             // Takes the part of the reward spent on finishing the old rank out of the match
             // reward, so the remainder counts toward the new rank. The old rank's span is the
@@ -280,18 +314,18 @@
             promotedText.GetComponent<Text>().text = newRankText.GetComponent<Text>().text;
         });
 
-        LeanTween.delayedCall(updateDelay, () =>
-        {
-            // At 6.5 s the content row rises and the energy and coins boxes slide in toward the
-            // centre.
+        scheduleStep(updateDelay, () =>
+        {
+            // At 6.5 s in a full run the content row rises and the energy and coins boxes slide in
+            // toward the centre.
             LeanTween.moveLocal(newContentBG.gameObject, new Vector3(0f, -250f, 0f), 0.5f).setEase(LeanTweenType.easeInOutQuad);
             LeanTween.moveLocal(energyBG.gameObject, new Vector3(-175f, -140f, 0f), 0.5f).setEase(LeanTweenType.easeInOutQuad);
             LeanTween.moveLocal(coinsBG.gameObject, new Vector3(175f, -140f, 0f), 0.5f).setEase(LeanTweenType.easeInOutQuad);
         });
 
-        LeanTween.delayedCall(buttonsDelay, () =>
-        {
-            // At 6.9 s the buttons appear and fade in over 0.5 s.
+        scheduleStep(buttonsDelay, () =>
+        {
+            // At 6.9 s in a full run the buttons appear and fade in over 0.5 s.
             nextButtonBG.gameObject.SetActive(true);
             LeanTween.alpha(rematchButtonBG, 1f, 0.5f).setEase(LeanTweenType.easeInOutQuad);
             LeanTween.textAlpha(rematchButtonBGText, 1f, 0.5f).setEase(LeanTweenType.easeInOutQuad);
@@ -307,9 +341,10 @@
             }
         });
 
-        LeanTween.delayedCall(gunsDelay, () =>
-        {
-            // At 7.3 s the same test runs again, using the values current at that moment.
+        scheduleStep(gunsDelay, () =>
+        {
+            // At 7.3 s in a full run the same test runs again, using the values current at that
+            // moment.
             if (Main.achievements.levelNumber <= Main.gunLockLevels[Main.GUN_T7] && PlayerPrefs.GetInt("Gun4UnlockShown") != 1)
             {
                 rankUpGuns.SetActive(true);
@@ -397,8 +432,8 @@
         if (newRankBarAnim)
         {
             delayBarAnim += Time.deltaTime;
-            // The new bar waits for 3 on the timer that was reset at 3.4 s. With both blocks
-            // adding, that takes about 1.5 s of real time.
+            // The new bar waits for 3 on the timer that the badge swap reset, at 3.4 s in a full
+            // run. With both blocks adding, that takes about 1.5 s of real time.
             if (delayBarAnim > 3f)
             {
                 if (displayXpNewRank != newXpNewRank)
@@ -497,5 +532,70 @@
                 multiplayer.gunRankUpObj.transform.localRotation = Quaternion.Euler(eulers4);
             }
         }
+
+        if (canSkip && skipRequested())
+        {
+            skipToResult();
+        }
+    }
+
+    /// <summary>
+    /// Queues a step that skipToResult can bring forward. Steps must be queued in the order they
+    /// are due.
+    /// </summary>
+    private void scheduleStep(float delay, System.Action action)
+    {
+        RankUpStep step = new RankUpStep();
+        step.delay = delay;
+        step.action = action;
+        step.timerId = LeanTween.delayedCall(delay, () =>
+        {
+            pendingSteps.Remove(step);
+            action();
+        }).id;
+        pendingSteps.Add(step);
+    }
+
+    /// <summary>
+    /// Reads the release, not the press, so no finger is still held down when the gun preview
+    /// arrives and starts to follow drags.
+    /// </summary>
+    private bool skipRequested()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended;
+    }
+
+    private void skipToResult()
+    {
+        // Every step still runs once and in order, because the steps also settle the XP and the
+        // unlock preferences. The closeDelay step clears canSkip, which ends the loop.
+        float reachedDelay = 0f;
+        while (canSkip && pendingSteps.Count > 0)
+        {
+            RankUpStep step = pendingSteps[0];
+            pendingSteps.RemoveAt(0);
+            LeanTween.cancel(step.timerId);
+            reachedDelay = step.delay;
+            step.action();
+        }
+
+        // The new-rank bar shows its final figures while it shrinks away.
+        displayXpNewRank = newXpNewRank;
+        rankUpSliderNewRank.value = newSliderValueNewRank;
+        rankUpXpTextNewRank.text = Mathf.RoundToInt(newXpNewRank).ToString() + " / " + (Main.xpRequired[Main.achievements.levelNumber] - Main.xpRequired[Main.achievements.levelNumber - 1]) + " " + ScriptLocalization.XP;
+
+        // The remaining steps keep their distance from the closeDelay step: 0.3, 0.7 and 1.1
+        // seconds from now.
+        RankUpStep[] laterSteps = pendingSteps.ToArray();
+        pendingSteps.Clear();
+        foreach (RankUpStep later in laterSteps)
+        {
+            LeanTween.cancel(later.timerId);
+            scheduleStep(later.delay - reachedDelay, later.action);
+        }
     }
 }
